The wave results dialog only lays itself out for window widths of exactly 640, 1280 or 1920. At any other width, such as 1024 or 1600, the score text is never styled or attached. The player sees the background with no wave title, score, bonus or total, and has to press A without knowing why. At such widths the dialog should still show all four lines, using the closest supported layout that fits inside the window. The three supported widths must look exactly as they do today.

When the dialog is built, `_createDialog` reads the client width once and passes it through a chain of exact comparisons. The bitmap defaults to `DialogBack`, switches to `smallDialog` only when the width is exactly 640, and to `DialogBack_1080` only when it is exactly 1920. Each of the three text layouts sits behind its own equality test, so any other width runs none of them. The existing comment admits this: for any other width the four texts stay unstyled and are not attached to the dialog.

The failure is silent. `ToggleMenu` still writes "Attack Wave …", "Level Score: …" and the rest into `text0` to `text3`, and it adds the bonus to the score. Those controls have no folder, though, so nothing draws them. The player gets a paused game, a bare background and an A button that moves them on. No exception is thrown and nothing points to the cause. A window or back buffer at a width the code did not plan for is an ordinary situation, not a programming error, and right now it turns the end-of-wave screen into a blank.

I want the width to be mapped onto one of the three layouts, and every later decision should use that result. The mapping goes in a small static helper, `_layoutWidthFor`, which always returns 640, 1280 or 1920. `_createDialog` then tests `layoutWidth` instead of `backbufferWidth` for the bitmap and for each of the three layout blocks. Exactly one block then runs every time, so the texts are always styled and attached.

For the mapping I pick the largest layout that does not exceed the window width, not the numerically nearest one. The artwork and text positions are fixed pixel values. The 1920 layout puts its last row at y 552 and x 350 against a 1080-class background, and the 1280 layout puts its last row at y 340. If a 1600-wide window used the 1920 layout, the background would be larger than the window and could be cut off. Rounding down keeps everything on screen. The rule is: below 1280 gives 640, below 1920 gives 1280, and anything from 1920 up gives 1920. A width under 640 still gets the 640 layout, because nothing smaller exists.

There is one more edge. A minimised window can report a client width of zero, and the width is read only once. For zero or a negative value the helper returns 1280. That matches the bitmap the code already treats as the default (`DialogBack` is assigned before any width test), so the fallback stays in line with what the file already considers normal.

I also considered throwing an exception that names the unsupported width. The game constructs this dialog in the middle of play to show results and add the bonus, so a throw there would end the session over a cosmetic problem. Falling back to a working layout is the better way to handle it. Scaling positions by the width ratio is also tempting, but the fonts are fixed sprite fonts chosen per layout, so scaled positions would not line up with text drawn at a fixed size.

Two examples. At width 1024, the code today shows `DialogBack` with nothing on it. With the mapping, `layoutWidth` is 640, so the dialog uses `smallDialog`, `SpriteFont3`, and rows at x 135 from y 170 to 245, and all four lines appear. At width 1600, today's result is again `DialogBack` with no text. With the mapping it becomes the 1280 layout: `DialogBack`, `SpriteFont1`, rows at x 235 from y 220 to 340. At 640, 1280 and 1920 the helper returns the input unchanged, so those three cases pick the same bitmap, font and positions as before.

Callers will notice one difference. At previously unsupported widths the background can change. A 1024 window now gets `smallDialog` instead of `DialogBack`, and a width of 2560 now gets `DialogBack_1080` with the 1920 layout instead of a blank `DialogBack`. This is intended: the background and the text layout now always come from the same choice. Nothing changes in `ToggleMenu`, `MenuOn`, the scoring or the input map, and the game still creates the dialog and toggles it as before.

Two comments have to change with the code. The comment above the width read should say the width is mapped onto a supported layout. The comment above the layout blocks currently says other widths leave the texts unattached. That would become false, so it should instead say that exactly one block runs. The odd indentation inside the 640 block stays as it is; only its condition changes.

A test should pin the mapping itself: 640, 1280 and 1920 return themselves; 1279 gives 640; 1919 gives 1280; 2560 gives 1920; 320 gives 640; 0 and -1 give 1280. A second check, at a width such as 1024, should confirm that after construction all four texts have `_menu` as their folder and a style set, which is exactly what fails today.

@@ -110,8 +110,10 @@
         {
 
             // Read once here, so the background and text layout stay fixed for the life of the
-            // dialog.
+            // dialog. The width is mapped onto one of the supported layouts so that an
+            // unexpected window size still gets a complete dialog rather than a blank one.
             int backbufferWidth = Game.Instance.Window.ClientBounds.Width;
+            int layoutWidth = _layoutWidthFor(backbufferWidth);
 
             // Dialog background
             GUIStyle plainStyle = new GUIStyle();
@@ -126,18 +128,18 @@
             b.Style = bitmapStyle;
             b.Position = Vector2.Zero;
             b.Bitmap = "data\\images\\GUI\\DialogBack";
-            if (backbufferWidth == 640)
+            if (layoutWidth == 640)
                 b.Bitmap = "data\\images\\GUI\\smallDialog";
-            if (backbufferWidth == 1920)
+            if (layoutWidth == 1920)
                 b.Bitmap = "data\\images\\GUI\\DialogBack_1080";
             b.Visible = true;
             b.Folder = _menu;
 
-            // Each supported width sets its own font and a column of rows: x 135 with rows 25
-            // pixels apart, x 235 with rows 40 apart, or x 350 with rows 64 apart. A width other
-            // than 640, 1280 or 1920 leaves the four texts unstyled and not attached to the
-            // dialog.
-            if (backbufferWidth == 640)
+            // Each layout width sets its own font and a column of rows: x 135 with rows 25
+            // pixels apart, x 235 with rows 40 apart, or x 350 with rows 64 apart. Because
+            // layoutWidth is always 640, 1280 or 1920, exactly one of these blocks runs and the
+            // four texts are always styled and attached to the dialog.
+            if (layoutWidth == 640)
             {
             ts1.FontType = "data\\SpriteFont3";
             ts1.TextColor[CustomColor.ColorBase] = Color.White;
@@ -162,7 +164,7 @@
             text3.Style = ts1;
             text3.Folder = _menu;
             }
-            if (backbufferWidth == 1280)
+            if (layoutWidth == 1280)
             {
                 ts1.FontType = "data\\SpriteFont1";
                 ts1.TextColor[CustomColor.ColorBase] = Color.White;
@@ -185,7 +187,7 @@
                 text3.Style = ts1;
                 text3.Folder = _menu;
             }
-            if (backbufferWidth == 1920)
+            if (layoutWidth == 1920)
             {
                 ts1.FontType = "data\\SpriteFont4";
                 ts1.TextColor[CustomColor.ColorBase] = Color.White;
@@ -224,6 +226,23 @@
             this.InputMap = _inputmap;
             ToggleMenu();
         }
+        /// <summary>
+        /// Maps the window width onto one of the three layouts the dialog has artwork and text
+        /// positions for. Widths other than 640, 1280 and 1920 use the largest layout that still
+        /// fits inside the window, so nothing is drawn past its edge; widths below 640 use the
+        /// 640 layout. A width of zero or less, as a minimised window may report, uses the 1280
+        /// layout that matches the default dialog background.
+        /// </summary>
+        private static int _layoutWidthFor(int backbufferWidth)
+        {
+            if (backbufferWidth <= 0)
+                return 1280;
+            if (backbufferWidth < 1280)
+                return 640;
+            if (backbufferWidth < 1920)
+                return 1280;
+            return 1920;
+        }
         private void _menuOff()
         {
             // The click sound plays before ToggleMenu hides the dialog and moves on.
